A gradual pitch ramp on the music themes can only run to its end today. Nothing lets code stop it halfway, for example when a level is left or restarted mid-ramp, and nothing puts the themes back on the pitches they had when the ramp began. Code that starts a ramp also has no way to learn when it has finished, so anything timed to the music arriving at its new pitch has to guess. Ramps should be cancellable, with an option to restore the starting pitches, and should be able to report when they complete on their own. Existing calls must keep working unchanged.

Today `GradualPitchChange` only sets `isGradualPitch`, the target multiplier and the speed, and clears `gradualPitchOriginalsSet`. `Update` then captures each theme's pitch into `gradualPitchOriginals` on its first frame and moves every theme toward its original times `gradualPitchMultiplierTarget`. When all themes sit on their targets, `valuesReset` stays true and `isGradualPitch` is turned off. That is the whole life of a ramp. It has no exit other than arriving, and it has no signal when it arrives.

There are two gaps. First, a caller that wants the ramp gone can only clear `isGradualPitch` by hand, and that leaves the themes wherever they happened to be. The pitches captured at the start of the ramp are kept in `gradualPitchOriginals`, but nothing uses them to put the themes back. Second, the only way to notice completion is to poll `isGradualPitch` every frame from outside.

For cancelling I plan a `StopGradualPitch(bool restoreOriginals = false)` method. It turns the ramp off and, if asked, sets each theme back to its captured original. It looks themes up with the same `System.Array.IndexOf` key that `Update` uses, so a theme listed twice resolves to the same entry in both places. It reads through `TryGetValue`, so a theme with no recorded entry is left alone instead of throwing.

Restoring has to be guarded carefully. The originals belong to the current ramp only after an `Update` has run with `gradualPitchOriginalsSet` false. If `GradualPitchChange` was called and `StopGradualPitch(true)` follows in the same frame, the dictionary still holds the baseline of an older ramp. Restoring from it would be wrong. It is also unnecessary, because no theme has moved yet. So the method restores only when a ramp was actually running, the originals are set, and `MusicManager.Instance` exists. When no ramp is running, it changes no pitch. Once a ramp has finished, its baseline may predate later `Slow` calls, and snapping back to it then would be surprising.

For completion I plan a public `System.Action` field, `onGradualPitchFinished`. `GradualPitchChange` gains a third optional parameter, `onFinished`, which it stores there. The parameter goes last and defaults to null, so the existing call `GradualPitchChange(1.25f, 0.06f)` compiles and behaves exactly as before. In `Update`, the branch where `valuesReset` holds still turns the ramp off. It then copies the callback into a local, clears the field and invokes the local. Clearing first matters because a callback may reasonably start a follow-up ramp with its own callback, and that new callback must not be wiped out afterwards.

I considered firing the callback from `StopGradualPitch` as well, but decided against it. A cancelled ramp did not finish, and code waiting on arrival would act on a false premise. `StopGradualPitch` therefore drops the callback silently. A new `GradualPitchChange` that interrupts a running ramp likewise replaces its callback, so the interrupted ramp never reports. I note that in a comment next to the assignment. I also extend the header comment, which currently describes only the ramp switching itself off.

Take the level patch's ramp as an example. It goes from pitch 1 toward 1.25 at speed 0.06. Today, two seconds in, the pitch is 1.12 and keeps climbing until it reaches 1.25 after about 4.17 seconds. With the new lines, `StopGradualPitch(true)` at that moment sets the theme back to 1, and `StopGradualPitch()` leaves it at 1.12. In both cases `isGradualPitch` is false afterwards and `Update` returns immediately. Without a stop, the callback passed to `GradualPitchChange` runs once, on the frame the pitch lands exactly on 1.25. The existing comment notes that `MoveTowards` lands exactly on its target, so the equality check still ends the ramp.

A test should pin down several things. A ramp started with a callback invokes it exactly once on arrival and never again. A callback that starts a second ramp keeps that second ramp's callback in place. `StopGradualPitch(true)` mid-ramp restores the captured pitches, while `StopGradualPitch()` leaves them as they are. A stop issued before any `Update` has run, or after the ramp has finished, changes no pitch and never invokes the callback.

@@ -3,7 +3,9 @@
  * reversed set undoes it by dividing, while a counter tracks the net number of applications.
  * Separately, GradualPitchChange starts a ramp in Update that moves each theme's pitch toward its
  * pitch at the start of the ramp times a target multiplier, and the ramp switches itself off once
- * every theme arrives.
+ * every theme arrives, invoking an optional callback. StopGradualPitch cancels a running ramp
+ * without invoking the callback, either leaving the themes where they are or putting them back
+ * on the pitches captured at the start of the ramp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
         public float gradualPitchMultiplierTarget = 1.25f;
         public Dictionary<int, float> gradualPitchOriginals = new Dictionary<int, float>();
         public bool gradualPitchOriginalsSet = false;
+        // Invoked once when a ramp reaches its target on its own; cancelled or replaced ramps
+        // never invoke it.
+        public System.Action onGradualPitchFinished;
         public void OnEnable()
         {
             Slow();
@@ -64,16 +69,41 @@
                 gradualPitchOriginalsSet = true;
             // The ramp stops only when every theme sits exactly on its target, which MoveTowards
             // reaches because it lands exactly on it.
-            if (valuesReset)
+            if (valuesReset){
                 isGradualPitch = false;
+                // The callback is cleared before it runs so that it can start another ramp with
+                // its own callback.
+                System.Action finished = onGradualPitchFinished;
+                onGradualPitchFinished = null;
+                if (finished != null)
+                    finished();
+            }
         }
-        public void GradualPitchChange(float gradualPitchMultiplierTarget = 1.25f, float gradualPitchSpeed = 0.2f){
+        public void GradualPitchChange(float gradualPitchMultiplierTarget = 1.25f, float gradualPitchSpeed = 0.2f, System.Action onFinished = null){
             isGradualPitch = true;
             this.gradualPitchMultiplierTarget = gradualPitchMultiplierTarget;
             this.gradualPitchSpeed = gradualPitchSpeed;
+            // A new ramp replaces the callback of any ramp it interrupts, which then never fires.
+            onGradualPitchFinished = onFinished;
             // Clearing the flag makes the next Update capture the current pitches as the new
             // baseline.
             gradualPitchOriginalsSet = false;
         }
+        public void StopGradualPitch(bool restoreOriginals = false){
+            bool wasRamping = isGradualPitch;
+            isGradualPitch = false;
+            onGradualPitchFinished = null;
+            // Originals belong to this ramp only once an Update has captured them; before that the
+            // dictionary still holds an older baseline and the themes have not moved yet.
+            if (!wasRamping || !restoreOriginals || !gradualPitchOriginalsSet || MusicManager.Instance == null)
+                return;
+            foreach (AudioSource theme in MusicManager.Instance.allThemes){
+                // Same key as in Update, so a theme listed twice restores its first occurrence.
+                int themeIndex = System.Array.IndexOf(MusicManager.Instance.allThemes, theme);
+                float original;
+                if (gradualPitchOriginals.TryGetValue(themeIndex, out original))
+                    theme.SetPitch(original);
+            }
+        }
     }
 }
